PrintSizeModeConverter only works on properties that are declared as string. If it is attached to a property whose type is PrintSizeMode itself, the current value shows as the bare enum name instead of the localized text, and the drop-down offers strings that such a property cannot accept. Every editable object therefore has to translate by hand in its getter and setter. The converter should also serve PrintSizeMode properties directly, showing the same localized texts in the same order and storing the picked mode. String properties, and conversions made without a property context, must behave exactly as they do now.

The converter derives from StringConverter, and the instance side of it only takes part in building the drop-down. GetStandardValues copies the result of GetOptions into a StringCollection and returns it, whatever property is being edited. Nothing in the class overrides the conversion itself, so text going in and values coming out are handled by the framework's base behaviour, which knows nothing about print size modes.

That is fine for a string property, and it is how the class is used today: EditableChart attaches it to a property whose getter calls GetString and whose setter calls GetValue. The cost is that the translation lives in the property instead of the converter, and a property declared as PrintSizeMode cannot use the converter at all. The static helpers already hold both directions of the mapping; they are simply never reached through the TypeConverter interface.

Suppose the localizer returns "Vergrößern" for Zoom. On a PrintSizeMode property holding PrintSizeMode.Zoom, ConvertTo with a string destination currently falls to the base class and yields "Zoom", the enum name. ConvertFrom with "Vergrößern" hands back the same string, and the drop-down contains that string too, so a pick gives the property descriptor a string where it needs an enum value. With the new overrides, the first call yields "Vergrößern", the second yields PrintSizeMode.Zoom, and the list contains PrintSizeMode.Zoom as a value the editor renders through ConvertTo.

The deciding question is how the converter knows which kind of property it is serving. ConvertFrom receives only the text, so the value cannot tell it; the property type on the ITypeDescriptorContext can. I put that check in one private helper, IsModeProperty, and gate all three members on it. ConvertTo could react to any PrintSizeMode value, but then a call without a context would start returning localized text while ConvertFrom without a context still returned a plain string. One shared condition keeps both directions symmetrical and leaves context-free conversions as they are, which matters if something persists values that way.

A separate converter class for enum properties is the other obvious route. It would need the same list, the same two lookups and the same exclusive drop-down, so it would mostly forward to this class. Changing the existing converter to return enum values everywhere is not acceptable either, because the string property in EditableChart passes whatever it receives straight to GetValue and needs a string.

For the list itself I run each entry of GetOptions through GetValue instead of writing out the three modes. The enum list then follows the order of the string list by construction, and the two drop-downs cannot drift apart. The texts come from the same lookup in both directions, so each option finds its way back to its mode. The remarks above GetStandardValuesExclusive and GetStandardValues speak only of strings, as does the file header, so they need to cover both forms.

Some edges are worth settling. A null context, or a context with no property descriptor, makes the helper return false, so both conversions go to the base class and the list stays the list of strings. When several objects with differing modes are selected, an editor may pass null as the value; the type test in ConvertTo fails and the base class deals with it. Text that matches no mode becomes None on an enum property, because GetValue falls through to None. That is the documented fallback, and the list is exclusive, so an editor should rarely send such text. A nullable PrintSizeMode property is not matched by the exact type comparison and keeps today's behaviour; I see no need for it here.

A test should use a stub context whose property descriptor reports typeof(PrintSizeMode) and check that every listed value survives ConvertTo followed by ConvertFrom, and that the texts of the listed values equal GetOptions in order. The same calls with a string-typed descriptor, and with a null context, should pin the present results: strings in the list, text returned unchanged from ConvertFrom, and the enum name from ConvertTo. EditableChart needs no change.

@@ -2,10 +2,13 @@
  * Maps DevExpress printing PrintSizeMode values to strings from AddinLocalizer.GetString under the
  * "PrintSizeMode" group and back. It also lists those strings as a closed drop-down for a
  * TypeConverter-driven editor. GetOptions feeds GetStandardValues, GetString renders a stored mode
- * and GetValue parses the pick. None is the fallback in both directions.
+ * and GetValue parses the pick. None is the fallback in both directions. A string property
+ * exchanges the texts with the editor, a PrintSizeMode property exchanges the modes themselves.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using DevExpress.XtraCharts.Printing;
 using WeltaNex.Utils;
 
@@ -67,13 +70,47 @@
             return PrintSizeMode.None;
         }
 
+        /// <summary>
+        /// True when the edited property is declared as PrintSizeMode and not as string.
+        /// </summary>
+        private static bool IsModeProperty(ITypeDescriptorContext context)
+        {
+            return context != null
+                && context.PropertyDescriptor != null
+                && context.PropertyDescriptor.PropertyType == typeof(PrintSizeMode);
+        }
+
+        /// <summary>
+        /// Turns the picked text into a mode for a PrintSizeMode property. A string property gets
+        /// the text itself.
+        /// </summary>
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            string sText = value as string;
+            if (sText != null && IsModeProperty(context))
+                return GetValue(sText);
+
+            return base.ConvertFrom(context, culture, value);
+        }
+
+        /// <summary>
+        /// Shows the mode of a PrintSizeMode property by its localized text.
+        /// </summary>
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            if (destinationType == typeof(string) && value is PrintSizeMode && IsModeProperty(context))
+                return GetString((PrintSizeMode)value);
+
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
         {
             return true;
         }
 
         /// <summary>
-        /// With both overrides true, the editor restricts input to the three listed strings.
+        /// With both overrides true, the editor restricts input to the three listed entries.
         /// </summary>
         public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
         {
@@ -81,10 +118,21 @@
         }
 
         /// <summary>
-        /// Built from GetOptions each time, so the order is alphabetical by display text.
+        /// Built from GetOptions each time, so the order is alphabetical by display text. A
+        /// PrintSizeMode property gets the modes in that same order instead of the texts.
         /// </summary>
         public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
+            if (IsModeProperty(context))
+            {
+                List<PrintSizeMode> modes = new List<PrintSizeMode>();
+                foreach (string sOption in GetOptions())
+                {
+                    modes.Add(GetValue(sOption));
+                }
+                return new TypeConverter.StandardValuesCollection(modes);
+            }
+
             System.Collections.Specialized.StringCollection std_values = new System.Collections.Specialized.StringCollection();
             std_values.AddRange(GetOptions());
             return new TypeConverter.StandardValuesCollection(std_values);
